Extract returns only a bool, and it skips files that are not selected without treating that as a failure. A caller therefore cannot tell which definition files were copied, or whether any were. After each Extract call, let callers read the paths of the files it wrote, including when it fails partway.

Extract copies each selected definition file into dstFolder and reports back through a single bool. When outputDefData is null, the file counts as not selected and is skipped, which the existing comment says is not a failure. The destination path is built inside the constructor call for outputDefAccesser and is never handed to the caller. Someone who wants to show or package the extracted files would have to list the folder, and that also picks up anything that was already there.

I want to keep the signature of Extract and its bool result, so existing calls compile and behave as before. A read-only property, ExtractedFilePaths, can carry the extra information. Extract starts each call with a new list instead of clearing the old one, so a result that a caller kept from an earlier call does not change under it. The property returns the list through AsReadOnly, so callers cannot alter the parser's own record.

A path should be recorded only once the copy is complete. I therefore add it after the using block, when SetData has succeeded and the writer has been disposed. If SetData returns false, Extract returns before reaching that point, so the failed file is left out while files copied earlier in the same call stay in the list. That is useful to a caller who has to clean up. The recorded value is the combined path itself, so a relative dstFolder gives relative entries.

Take a source C:\defs\a.csv and dstFolder D:\out. Today the copy goes to D:\out\a.csv and the caller learns only whether the call succeeded; with the property, the list also holds D:\out\a.csv. If a.csv is not selected, nothing is written for it and the list has no entry for it. Tests should pin down both cases, an empty list before the first call, a second call that does not keep the first call's paths, and a write failure on the second file that leaves only the first path.

@@ -69,12 +69,26 @@
             return false;
         }
 
+        private List<string> _extractedFilePathList = new List<string>();
+
+        /// <summary>
+        /// Paths of the files written by the latest Extract call, in processing order. Empty before
+        /// the first call; after a failed call it holds the files completed before the failure.
+        /// </summary>
+        public IList<string> ExtractedFilePaths
+        {
+            get { return _extractedFilePathList.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The meaning of target is left to the subclass's ParseAndExtractSetting; it is passed
         /// through unchanged.
         /// </summary>
         public bool Extract(object target, string dstFolder)
         {
+            // A new list, so that a result kept from an earlier call does not change.
+            _extractedFilePathList = new List<string>();
+
             try
             {
 
@@ -97,13 +111,14 @@
                     }
 
                     // A null output means the file was not selected and is skipped; this is not a
-                    // failure.
+                    // failure, and the file stays out of ExtractedFilePaths.
                     if (outputDefData != null)
                     {
                         // The file keeps its name and the source's encoding; for a source
                         // C:\defs\a.csv and dstFolder D:\out, the copy goes to D:\out\a.csv. The
                         // using block disposes the writer even on early return.
-                        using (CsvFileAccess outputDefAccesser = new CsvFileAccess(Path.Combine(dstFolder, Path.GetFileName(definitionAccesser.FullPath)), false, false, definitionAccesser.Encoding))
+                        string dstPath = Path.Combine(dstFolder, Path.GetFileName(definitionAccesser.FullPath));
+                        using (CsvFileAccess outputDefAccesser = new CsvFileAccess(dstPath, false, false, definitionAccesser.Encoding))
                         {
                             if (!outputDefAccesser.SetData(outputDefData))
                             {
@@ -112,6 +127,8 @@
                                 return false;
                             }
                         }
+
+                        _extractedFilePathList.Add(dstPath);
                     }
                 }
 
